Each bomb's shop stats live in four separate dictionaries: price, damage, range and effect time. They have to be kept in step by hand. A bomb added to some of them but not all shows a blank in the missing column, and nothing points at the gap. The check for which bag slot holds the bomb is also written out four times, differing only in the slot number and key. Each bomb's stats should be written in one place, and the slot check should live in one place. What the row shows and which slot it registers with must stay exactly as today.

Today the row fills its four stat labels from four private dictionaries: `bomb_prize`, `bomb_damage`, `bomb_range` and `bomb_time`. Each is keyed by the same three ids: `bomb_smoke`, `bomb_dynamite` and `bomb_incendiary`. `LoadItem` calls `TryGetValue` on each in turn, reusing one `value` variable, and writes the result straight into `bombPrize`, `damage`, `range` and `timeExist`. The four tables only agree because whoever edited them last was careful. Adding a fourth bomb means four insertions in four places. Forgetting one is not an error; that label just comes out null.

The slot check in `WaitInit` has the same kind of duplication. It is an if/else-if chain over `weapon_slect0` to `weapon_slect3`. Each branch enables `tick` and calls `BagOnShop.instance.SetWeaponSelect` with a literal slot number that must match the digit in the key. The only real difference between branches is that slot 0 reads with a fallback of "gun0", while slots 1 to 3 use the one-argument `GetString`. If the bag ever gains a slot, or a key and its number drift apart, the chain is where the mistake hides.

I want one record per bomb holding all four display strings, and one table mapping an id to that record. For the slots, I want a small array of keys in slot order, a matching array of fallbacks, and a single loop that returns the first slot whose saved value equals `itemID`. The public surface stays the same. The scene builder sets `itemID`, `nameItems`, `icon`, `backGround`, `tick`, `damage`, `buy`, `numberOfBomb`, `bombPrize`, `range` and `timeExist` directly, and none of those names or types change. `LoadItem`, `Bought` and `SlectBomb` keep their names and signatures.

For the record I am using a small private nested class with four readonly string fields and a constructor. I could have kept a dictionary of string arrays, but then indexes 0 to 3 would carry meaning the reader has to remember, which is barely better than four tables. A class also gives me a null reference for "unknown id". That lines up with what `TryGetValue` already did per table: the out value is null when the key is missing. The nested fields are called `prize`, `damage`, `range` and `time`. They live inside the nested class, so they do not clash with the outer `damage` and `range` Text fields.

The table entries copy the current strings character for character, including the trailing space in the dynamite damage "50 ". Changing that would change what the label shows. It may be a typo, but tidying it is not part of this job. The table stays an instance field, initialised inline like the four it replaces, so its lifetime does not change.

In `LoadItem` the lookup becomes one `TryGetValue` into a `BombStats` local. Each label then gets the matching field when the record exists and null otherwise. The old comment said `TryGetValue` sets the value to null for an unknown id, so the label gets null. That is still the behaviour, but now it comes from the record being null, so the comment is rewritten to say that. The doc comment on the table is kept but reworded: an unlisted id now blanks all four stat labels together, rather than each table being able to blank its own column.

Take `itemID` = "bomb_dynamite". Today `bombPrize` shows "150", `damage` shows "50 ", `range` shows "3.5 m" and `timeExist` shows "0 s", from four separate lookups. After the change, one lookup finds the record built with ("150", "50 ", "3.5 m", "0 s") and the same four strings land in the same four labels. Now take an id that is in no table, such as a bomb configured in the store but not yet given stats. Today all four lookups miss and all four labels get null. After the change the single lookup misses, `stats` is null, and all four labels still get null. The one new guarantee is that partial coverage can no longer happen: a bomb has either all four stats or none.

For the slots, the new helper walks `slotKeys` from index 0 to 3. It reads each key with its fallback and returns the first index whose value equals `this.itemID`, or -1 if none does. The keys keep their exact spelling, "weapon_slect" included, because they are stored in PlayerPrefs and the bag and probably other screens read the same keys. The only fallback the current code uses is "gun0" for slot 0. I keep the other three as null in `slotDefaults` and call the one-argument `GetString` for them, so each key is read exactly as it is today.

Evaluation order is the same too. The old chain stopped at the first matching branch and never read later keys. The loop returns as soon as it matches. So a bomb saved in both `weapon_slect1` and `weapon_slect3` still registers only with slot 1. The "first match wins" comment above the call stays true and stays where it is.

Example: "bomb_smoke" saved under `weapon_slect2`, and `weapon_slect0` never written. The old chain compares against "gun0", then the value of `weapon_slect1`, then "bomb_smoke" under `weapon_slect2`, and calls `SetWeaponSelect(2, tick, "bomb_smoke")`. The loop makes the same comparisons, returns 2, and `WaitInit` makes the same call. If the bomb is in no slot, the loop returns -1 and the existing else branch disables `tick`, exactly as now.

I am leaving the two end-of-frame waits, `Bought`, `SlectBomb` and the cap of 5 alone. They do not depend on how the stats or slot keys are stored, and touching them would mix a second purpose into this change. The file's header comment says the labels are filled from "fixed display tables". That becomes a single per-bomb stats table, so I adjust that line.

Beyond these spots, nothing else changes. `BagOnShop` is called with the same arguments, and the Text fields receive the same strings.

A test should build a row for each of the three known ids and check the four label texts against the current strings, including "50 ". It should check that an unknown id leaves all four labels null. For slots, it should set PlayerPrefs so the id appears only in slot 2 and check that `SetWeaponSelect` is called with 2. It should put the id in both slot 1 and slot 3 and check that 1 wins. It should delete all four keys and confirm that an item with id "gun0" is still treated as sitting in slot 0, which proves the fallback survives.

@@ -1,6 +1,6 @@
 /*
  * Shows one bomb row in the shop. After two end-of-frame waits it fills its labels from the store
- * item and fixed display tables, then checks the four saved bag keys; if this bomb is saved in
+ * item and a fixed per-bomb stats table, then checks the four saved bag keys; if this bomb is saved in
  * one, it ticks itself and registers with BagOnShop for that slot. Buying and selecting pass the
  * bag a count capped at 5.
  */
@@ -27,31 +27,38 @@
     [HideInInspector]
     public int bombBalance;
     /// <summary>
-    /// Display strings keyed by item id; ids not listed leave the matching label empty.
+    /// Saved bag keys in slot order; a null fallback reads the key without one.
     /// </summary>
-    private Dictionary<string, string> bomb_prize = new Dictionary<string, string>()
+    private static readonly string[] slotKeys = { "weapon_slect0", "weapon_slect1", "weapon_slect2", "weapon_slect3" };
+    private static readonly string[] slotDefaults = { "gun0", null, null, null };
+
+    /// <summary>
+    /// Display strings for one bomb row: price, damage, range and how long the effect lasts.
+    /// </summary>
+    private class BombStats
     {
-        {"bomb_smoke","75"},
-        {"bomb_dynamite","150"},
-        {"bomb_incendiary","120"},
-    };
-    private Dictionary<string, string> bomb_damage = new Dictionary<string, string>()
+        public readonly string prize;
+        public readonly string damage;
+        public readonly string range;
+        public readonly string time;
+
+        public BombStats(string prize, string damage, string range, string time)
+        {
+            this.prize = prize;
+            this.damage = damage;
+            this.range = range;
+            this.time = time;
+        }
+    }
+
+    /// <summary>
+    /// Display strings keyed by item id; an id not listed leaves all four stat labels empty.
+    /// </summary>
+    private Dictionary<string, BombStats> bombStats = new Dictionary<string, BombStats>()
     {
-        {"bomb_smoke","10"},
-        {"bomb_dynamite","50 "},
-        {"bomb_incendiary","10/s"},
-    };
-    private Dictionary<string, string> bomb_range = new Dictionary<string, string>()
-    {
-        {"bomb_smoke","6 m"},
-        {"bomb_dynamite","3.5 m"},
-        {"bomb_incendiary","3.5 m"},
-    };
-    private Dictionary<string, string> bomb_time = new Dictionary<string, string>()
-    {
-        {"bomb_smoke","8 s"},
-        {"bomb_dynamite","0 s"},
-        {"bomb_incendiary","5 s"},
+        {"bomb_smoke", new BombStats("75", "10", "6 m", "8 s")},
+        {"bomb_dynamite", new BombStats("150", "50 ", "3.5 m", "0 s")},
+        {"bomb_incendiary", new BombStats("120", "10/s", "3.5 m", "5 s")},
     };
 
     void Start()
@@ -67,30 +74,34 @@
         LoadItem();
 
         // Keys are checked in slot order and the first match wins.
-        if (this.itemID.Equals(PlayerPrefs.GetString("weapon_slect0", "gun0")))
+        int slot = FindSavedSlot();
+        if (slot >= 0)
         {
             tick.enabled = true;
-            BagOnShop.instance.SetWeaponSelect(0, tick, this.itemID);
-        }
-        else if (this.itemID.Equals(PlayerPrefs.GetString("weapon_slect1")))
-        {
-            tick.enabled = true;
-            BagOnShop.instance.SetWeaponSelect(1, tick, this.itemID);
-        }
-        else if (this.itemID.Equals(PlayerPrefs.GetString("weapon_slect2")))
-        {
-            tick.enabled = true;
-            BagOnShop.instance.SetWeaponSelect(2, tick, this.itemID);
-        }
-        else if (this.itemID.Equals(PlayerPrefs.GetString("weapon_slect3")))
-        {
-            tick.enabled = true;
-            BagOnShop.instance.SetWeaponSelect(3, tick, this.itemID);
+            BagOnShop.instance.SetWeaponSelect(slot, tick, this.itemID);
         }
         else
         {
             tick.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the first bag slot whose saved key holds this bomb's id, or -1 if none does.
+    /// </summary>
+    private int FindSavedSlot()
+    {
+        for (int i = 0; i < slotKeys.Length; i++)
+        {
+            string saved = slotDefaults[i] == null
+                ? PlayerPrefs.GetString(slotKeys[i])
+                : PlayerPrefs.GetString(slotKeys[i], slotDefaults[i]);
+            if (this.itemID.Equals(saved))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void LoadItem()
@@ -100,16 +111,13 @@
         this.icon.sprite = Resources.Load<Sprite>(this.itemID);
         this.bombBalance = StoreInfo.GetItemByItemId(this.itemID).GetBalance();
         this.numberOfBomb.text = this.bombBalance.ToString();
-        string value;
-        // TryGetValue sets value to null for an unknown id, so the label gets null.
-        bomb_prize.TryGetValue(itemID, out value);
-        this.bombPrize.text = value;
-        bomb_damage.TryGetValue(itemID, out value);
-        damage.text = value;
-        bomb_range.TryGetValue(itemID, out value);
-        range.text = value;
-        bomb_time.TryGetValue(itemID, out value);
-        timeExist.text = value;
+        BombStats stats;
+        // TryGetValue sets stats to null for an unknown id, so every stat label gets null.
+        bombStats.TryGetValue(itemID, out stats);
+        this.bombPrize.text = stats != null ? stats.prize : null;
+        damage.text = stats != null ? stats.damage : null;
+        range.text = stats != null ? stats.range : null;
+        timeExist.text = stats != null ? stats.time : null;
     }
 
     public void Bought()
